Addresses carry the name of the mail profile they were recorded under, and opening a folder or message, saving a message and extracting an attachment always use exactly that name. Once a profile is renamed, or the addresses are used on a machine whose profiles are named differently, those four actions ask for a profile that is not there. Callers should be able to say, when creating the Outlook wrapper or later, which local profile stands in for a stored one, regardless of case, to withdraw that, and to ask which name applies. Profiles nobody has redirected must behave as today.

The four members that act on a stored address, launchFolder, launchObject, saveAsObject and extractAttachment, all take the profile name straight from adr.profile and hand it to OutlookAccess together with the item and store id strings. Nothing between the address and that call can influence the name. Whatever was written into the address when it was created is what gets asked for now.

That is fine as long as the profile keeps its name. A profile name is a local label, though, and a user can rename a profile or set up a new one under another name. An address that outlives such a change, or that reaches a second machine, still carries the old label. OutlookAccess then gets a name that means nothing locally, and the action most likely fails even if the message itself is within reach.

The caller has no clean way round this today. It could overwrite adr.profile before each call, but that alters an address object which other code may be holding, and which may well be written back to storage with the wrong name in it. The translation belongs in the wrapper, because the wrapper is where the stored name turns into an argument for the Outlook layer.

I therefore give the wrapper a small table from stored names to local names. mapProfile puts a pair in, unmapProfile takes one out, and resolveProfile answers which name applies. The four calls pass resolveProfile(adr.profile) where they pass adr.profile now. The address is only read, so its stored name survives for the machine where it is still right.

A single replacement profile for everything would be less code, but it is too blunt. Addresses recorded under several profiles can meet in one session, and one override would also redirect those whose names are still correct. With a table, each stale name gets its own stand-in and every other name passes through untouched. Falling back by itself to the default profile is worse still, since it would silently open things under a profile nobody chose.

Take an address whose profile is "Work" on a machine where that profile is now called "Office". Under the present lines launchObject passes "Work", and there is no way to make it pass anything else. After mapProfile("Work", "Office"), the new launchObject passes "Office", with the same two id strings behind it. An address whose profile is "Private", with no entry in the table, gives "Private" both before and after.

A missing name needs care. If adr.profile is null, the present lines simply pass null on and leave it to OutlookAccess to deal with. A Hashtable lookup with a null key throws ArgumentNullException, so a naive lookup would turn that case into a new failure inside the wrapper. resolveProfile returns null for null before it touches the table, and OutlookAccess receives what it receives now.

Lookup happens in one step only. With "A" mapped to "B" and "B" mapped to "C", an address stored under "A" resolves to "B", not "C". That rules out endless loops, and it lets two names be swapped, which following chains would make impossible. Each entry means what it says: this stored name becomes that local name.

I let the table ignore case by building it on StringComparer.OrdinalIgnoreCase. Profile names probably end up as registry key names, which Windows compares without regard to case, so "work" and "Work" should not need separate entries. Mapping a name a second time replaces the earlier entry, because a changed choice in a settings screen should just take effect.

mapProfile refuses null on either side with ArgumentNullException. A null local name would read like a missing entry at lookup time, so the mapping would appear to be accepted and then do nothing. I do not check that the local name exists, because that would mean asking Outlook while the wrapper is only being set up. A wrong local name shows itself when an address is used, just as a wrong stored name does now.

Whoever keeps these pairs in settings will want to hand them over in one go, so there is also a constructor that takes an IDictionary. It runs every entry through mapProfile, which keeps the checks in one place, and it copies the pairs instead of holding on to the dictionary. A key or value that is not a string fails at the cast, during construction. If two keys differ only in case, the one enumerated last wins, which I accept.

The parameterless constructor has to stay as it is. The indexer, the display controller, the wizards and the tests all create the wrapper with no arguments, and for them the table is simply empty, so every name resolves to itself. I leave EmailWrapper alone as well: other types may implement it, and profile names of this sort are specific to Outlook. Code that wants the mapping needs a reference typed as OutlookWrapper.

There is a limit that I put in the documentation of mapProfile. The table applies only where this class passes the profile name itself. Where a whole address or folder object is handed to OutlookAccess, the stored name travels inside it, and changing it there would mean altering the caller's object or copying a type this class does not own. The header comment also needs mending, since it says that the class keeps no fields and that nearly every member checks the disabled setting; the mapping members call no Outlook code and have no need to.

Tests can cover most of this through resolveProfile without a running Outlook. They should pin down that an unmapped name and null come back unchanged, that a mapped name resolves whatever its case, that a second mapping replaces the first, that a chain stops after one step, and that unmapProfile returns true once and false after that. One more should change the dictionary after construction and find the wrapper unaffected. The profile member of the address types is probably a plain string, which the compiler will confirm at the four calls.

@@ -1,9 +1,11 @@
 /*
- * Wraps the static OutlookAccess layer behind the EmailWrapper type. Each member except
- * getAttachment first checks ConfigMgr.isOutlookDisabled, and if Outlook is disabled returns a
- * neutral value (false, 0, an empty list or string, or nothing) instead of calling OutlookAccess.
- * Callers therefore see a disabled Outlook as an empty source, not as an error. The class keeps no
- * fields, so any session or message state lives in OutlookAccess.
+ * Wraps the static OutlookAccess layer behind the EmailWrapper type. Each member that calls
+ * OutlookAccess, except getAttachment, first checks ConfigMgr.isOutlookDisabled, and if Outlook is
+ * disabled returns a neutral value (false, 0, an empty list or string, or nothing) instead of
+ * making the call. Callers therefore see a disabled Outlook as an empty source, not as an error.
+ * The only state kept here is the table of profile mappings, which launchFolder, launchObject,
+ * saveAsObject and extractAttachment apply to the profile name of the address they are given. Any
+ * session or message state lives in OutlookAccess.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,69 @@
 {
     public class OutlookWrapper : EmailWrapper
     {
+        // Maps a profile name as stored in an address to the profile name to use on this machine.
+        // The lookup ignores case, so "Work" and "work" share one entry.
+        private readonly Hashtable profileMappings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         public OutlookWrapper()
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that starts with the given profile mappings. Each key is a stored
+        /// profile name and each value the local name to use instead, both strings. The entries are
+        /// copied, so later changes to the dictionary have no effect here.
+        /// </summary>
+        public OutlookWrapper(IDictionary initialMappings)
+        {
+            if (initialMappings == null) { throw new ArgumentNullException("initialMappings"); }
+
+            foreach (DictionaryEntry entry in initialMappings)
+            {
+                // A key or value that is not a string fails at the cast, while the wrapper is
+                // being set up and not when a message is opened.
+                mapProfile((string)entry.Key, (string)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes localProfile stand in for storedProfile when a stored address is launched, saved
+        /// or has an attachment extracted. A second call for the same stored name replaces the
+        /// first. Whether localProfile exists is not checked. Members that hand a whole address or
+        /// folder object to OutlookAccess are not affected, and neither is logon.
+        /// </summary>
+        public void mapProfile(string storedProfile, string localProfile)
+        {
+            if (storedProfile == null) { throw new ArgumentNullException("storedProfile"); }
+            if (localProfile == null) { throw new ArgumentNullException("localProfile"); }
+
+            profileMappings[storedProfile] = localProfile;
+        }
+
+        /// <summary>
+        /// Withdraws the mapping for storedProfile, so that the stored name is used again. Returns
+        /// false if there was no such mapping.
+        /// </summary>
+        public bool unmapProfile(string storedProfile)
+        {
+            if (storedProfile == null || !profileMappings.ContainsKey(storedProfile)) { return false; }
+
+            profileMappings.Remove(storedProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the profile name that is used for an address stored under storedProfile: the
+        /// mapped name, or storedProfile itself if it has no mapping. Only one step is taken, so
+        /// the result is not looked up again and two names can be swapped.
+        /// </summary>
+        public string resolveProfile(string storedProfile)
+        {
+            // Hashtable rejects a null key, so an address without a profile name is passed through.
+            if (storedProfile == null) { return null; }
+
+            string localProfile = (string)profileMappings[storedProfile];
+            return localProfile != null ? localProfile : storedProfile;
         }
 
         public void cacheFolderContents(ArrayList folders)
@@ -119,7 +182,8 @@
             // A null address is ignored silently rather than passed on.
             if (adr != null)
             {
-                OutlookAccess.launchFolder(adr.profile, adr.getItemIdString(), adr.getStoreIdString());
+                // The stored profile name may not exist on this machine, see mapProfile.
+                OutlookAccess.launchFolder(resolveProfile(adr.profile), adr.getItemIdString(), adr.getStoreIdString());
             }
         }
 
@@ -137,7 +201,7 @@
             if (ConfigMgr.isOutlookDisabled()) { return; }
             if (adr != null)
             {
-                OutlookAccess.launchObject(adr.profile, adr.getItemIdString(), adr.getStoreIdString());
+                OutlookAccess.launchObject(resolveProfile(adr.profile), adr.getItemIdString(), adr.getStoreIdString());
             }
         }
 
@@ -146,7 +210,7 @@
             if (ConfigMgr.isOutlookDisabled()) { return false; }
             // The && short-circuits, so OutlookAccess is not called for a null address and the
             // result is false.
-            return adr != null && OutlookAccess.saveAsObject(adr.profile, adr.getItemIdString(), adr.getStoreIdString(), path);
+            return adr != null && OutlookAccess.saveAsObject(resolveProfile(adr.profile), adr.getItemIdString(), adr.getStoreIdString(), path);
         }
 
         public string extractAttachment(AddressEmailAttachment adr, string destDir)
@@ -156,7 +220,7 @@
             if (ConfigMgr.isOutlookDisabled()) { return string.Empty; }
             if (adr != null)
             {
-                return OutlookAccess.extractAttachment(destDir, adr.profile, adr.getItemIdString(), adr.getStoreIdString(), adr.nThElem);
+                return OutlookAccess.extractAttachment(destDir, resolveProfile(adr.profile), adr.getItemIdString(), adr.getStoreIdString(), adr.nThElem);
             }
             else
             {
